A recorded two-eyed sample keeps every per-eye value as a separate left/right property, and the per-eye validity lives apart in a struct that can only be read field by field. Code that treats both eyes the same way has to repeat itself for left and right. It also has to map a pair of "found" flags to a validity by hand. Nothing ties an eye's position, direction, pupil size and origin to whether that eye was found or interpolated. I want a sample that can hand out one eye's complete data by asking for that eye, and a validity that can be built from, and queried by, single eyes.

Today `RecordedTwoEyedGazeData` is a flat bag of fourteen constructor arguments. Ten of them come in left/right pairs: gaze position, gaze direction, pupil diameter, gaze origin and 3D gaze point; the rest are the combined values, the validity and the timestamp. The `Validity` struct sits next to them and only answers three questions: `IsLeftEyeFound`, `IsRightEyeFound` and `AreBothEyesFound`. Its constructor is private, and the only way to get one is to pick one of the four static instances.

That layout works, but it makes every consumer that deals with "an eye" write the same logic twice. The gap-fill interpolation filter is a good example. It has one helper that turns `validity.IsLeftEyeFound` into a one-eye validity and a second, mirror-image helper for the right eye. It also has a chain of returns that picks `BothEyesFound`, `OnlyLeftEyeFound`, `OnlyRightEyeFound` or `NoEyesFound` from two conditions. The interface layer has the same chain of four returns. Both are hand-written truth tables for a mapping that belongs to `Validity` itself.

The second weakness is that the data of one eye is scattered. Suppose a stage wants "the right eye": its direction, whether it was found, and whether its data was interpolated. It has to know to read `RightEyeGazeDirection`, `Validity.IsRightEyeFound` and `RightEyeGazeOrigin`. For the last one it also has to know that a null origin means interpolation, which is only stated in a doc comment on `LeftEyeGazeOrigin`. Nothing in the type keeps these together, so mixing a left value with a right flag is an easy slip.

What I want is a small, read-only view of a single recorded eye. It should carry which eye it is, whether it was found, its gaze position and direction, its pupil diameter, its nullable gaze origin and its 3D gaze point. It should also have a derived flag saying its data was interpolated, defined as the origin being null, exactly as the existing comment documents. The two-eyed sample gets a left and a right instance of it, plus a lookup that takes an `EyeSource`. On the `Validity` side I want a factory from two booleans, a check for whether any eye was found, and a per-eye query that takes an `EyeSource`.

I considered making the view a set of computed properties that build a fresh object on every access. That allocates on every read inside filters that run per sample. It would also let the view and the flat properties drift apart if someone later edited only one path. Building both views once in the constructor, from the same arguments that fill the flat properties, keeps them identical by construction. The sample is immutable, so there is nothing to keep in sync afterwards.

I also considered replacing the flat left/right properties with the views outright. That would break the converter, the interpolation filter and the interface code, which all read the flat properties or pass them positionally to the constructor. So the flat properties and the constructor signature stay exactly as they are, and the views are purely additive. Every existing call, including the positional `new RecordedTwoEyedGazeData(` in the interface layer, keeps compiling and keeps getting the same values.

For the factory on `Validity`, I return the existing static instances rather than calling the private constructor with a computed `EyeSource`. That keeps the four statics the only values the struct ever holds. It also means anything built through the factory behaves exactly like what the current if-chains return. `FromEyesFound(true, true)` gives `BothEyesFound`, `(true, false)` gives `OnlyLeftEyeFound`, `(false, true)` gives `OnlyRightEyeFound` and `(false, false)` gives `NoEyesFound`. `IsAnyEyeFound` is simply `IsLeftEyeFound || IsRightEyeFound`, so it is false only for `NoEyesFound`.

The per-eye lookups take `EyeSource` because that enum already names left and right in this file, and a new enum would duplicate it. `EyeSource` also has `None` and `Both`, and neither names a single eye. For those, both `Validity.IsEyeFound` and `RecordedTwoEyedGazeData.GetEye` throw `ArgumentOutOfRangeException` with the same message. Quietly answering false, or returning the left eye for `Both`, would hide a caller's mistake. The exception needs `using System;`, which the file does not have yet, so the import joins the existing `using Tobii.Ivt.import;`.

Take a concrete sample recorded with only the left eye: `validity` is `Validity.OnlyLeftEyeFound`, `leftEyeGazeOrigin` is some point, and `rightEyeGazeOrigin` is null because the right eye was filled in. Today, to learn about the right eye, a stage reads `Validity.IsRightEyeFound`, which is false, then `RightEyeGazeOrigin`, which is null, and has to interpret the null itself. With the new view, `RightEye.IsFound` is false, `RightEye.IsInterpolated` is true, and `RightEye.Eye` is `EyeSource.Right`. `GetEye(EyeSource.Right)` returns that same instance, and `Validity.IsEyeFound(EyeSource.Right)` is false. `LeftEye.IsFound` is true and `LeftEye.GazeDirection` equals `LeftEyeGazeDirection`.

Take a sample with both eyes found and both origins present. `LeftEye.IsFound` and `RightEye.IsFound` are true and neither is interpolated. `Validity.IsAnyEyeFound` is true. `GetEye(EyeSource.Both)` throws rather than choosing one side, and so does `Validity.IsEyeFound(EyeSource.None)`.

One edge worth stating: "found" and "interpolated" are independent in the view. They come from different sources, the validity and the nullability of the origin. I do not derive one from the other, because the existing type never promised they agree, and the views should report what the sample holds. The doc comment on `LeftEyeGazeOrigin` gets a line pointing out that the same value is available per eye together with the interpolation flag. The file header and the class comment on the two-eyed sample mention the single-eye view, so the descriptions stay true.

The single-eye class is `internal`, like the two-eyed sample it belongs to, because nothing outside the assembly sees recorded samples, and it is also `sealed`. Its constructor accepts any `EyeSource`. It is only called from the two-eyed constructor with `Left` and `Right`, so I document that rather than adding a check that can never fire.

None of the existing members change behaviour. `Validity`'s three properties, the four statics, `CombinedGazeData.HasValidDirection`, `GazeDataBase` and every flat property of the recorded sample keep their code. The only cost is two extra small objects per recorded sample, built once.

Tests should pin down several things. The factory must return the four statics for the four boolean combinations, checked through `IsLeftEyeFound`, `IsRightEyeFound` and `AreBothEyesFound`. `IsAnyEyeFound` must be false only for `NoEyesFound`. `IsEyeFound` must agree with the two eye properties for `Left` and `Right` and throw for `None` and `Both`. For the sample, each view must mirror the matching flat properties and the validity. `IsInterpolated` must follow a null origin. `GetEye` must return the same instances as `LeftEye` and `RightEye` and throw for `None` and `Both`.

@@ -1,7 +1,9 @@
 /*
  * The gaze samples that flow between the filter stages: the two-eyed sample recorded from the eye
- * tracker, which eyes it found, and the one-eyed sample that the later stages work on.
+ * tracker, which eyes it found, the view of a single recorded eye within it, and the one-eyed
+ * sample that the later stages work on.
  */
+using System;
 using Tobii.Ivt.import;
 
 namespace Tobii.Ivt
@@ -75,10 +77,47 @@
         public bool IsRightEyeFound => _eyeSource == EyeSource.Right || _eyeSource == EyeSource.Both;
 
         public bool AreBothEyesFound => _eyeSource == EyeSource.Both;
+
+        public bool IsAnyEyeFound => IsLeftEyeFound || IsRightEyeFound;
+
+        /// <summary>
+        /// The validity of a sample in which the given eyes were found.
+        /// </summary>
+        public static Validity FromEyesFound(bool isLeftEyeFound, bool isRightEyeFound)
+        {
+            if (isLeftEyeFound && isRightEyeFound)
+            {
+                return BothEyesFound;
+            }
+
+            if (isLeftEyeFound)
+            {
+                return OnlyLeftEyeFound;
+            }
+
+            return isRightEyeFound ? OnlyRightEyeFound : NoEyesFound;
+        }
+
+        /// <summary>
+        /// True when the given eye was found. Only the left or the right eye can be asked for.
+        /// </summary>
+        public bool IsEyeFound(EyeSource eye)
+        {
+            switch (eye)
+            {
+                case EyeSource.Left:
+                    return IsLeftEyeFound;
+                case EyeSource.Right:
+                    return IsRightEyeFound;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eye), eye, "Only the left or the right eye can be asked for.");
+            }
+        }
     }
 
     /// <summary>
     /// A sample of both eyes as the eye tracker recorded it.
+    /// Each eye's data is also available on its own, together with whether that eye was found.
     /// </summary>
     internal class RecordedTwoEyedGazeData
     {
@@ -112,6 +151,22 @@
             RightGazePoint3D = rightGazePoint3D;
             CombinedGazePoint3D = combinedGazePoint3D;
             SystemTimestamp = systemTimestamp;
+            LeftEye = new RecordedSingleEyeGazeData(
+                EyeSource.Left,
+                validity.IsLeftEyeFound,
+                leftEyeGazePosition,
+                leftEyeGazeDirection,
+                leftPupilDiameter,
+                leftEyeGazeOrigin,
+                leftGazePoint3D);
+            RightEye = new RecordedSingleEyeGazeData(
+                EyeSource.Right,
+                validity.IsRightEyeFound,
+                rightEyeGazePosition,
+                rightEyeGazeDirection,
+                rightPupilDiameter,
+                rightEyeGazeOrigin,
+                rightGazePoint3D);
         }
 
         public Point2Df LeftEyeGazePosition { get; }
@@ -135,6 +190,7 @@
 
         /// <summary>
         /// Null for an eye whose data was interpolated.
+        /// The same value is available per eye, together with whether it was interpolated.
         /// </summary>
         public Point3Df? LeftEyeGazeOrigin { get; }
 
@@ -150,5 +206,77 @@
         /// Unit Microseconds
         /// </summary>
         public long SystemTimestamp { get; }
+
+        /// <summary>
+        /// The data of the left eye gathered in one place.
+        /// </summary>
+        public RecordedSingleEyeGazeData LeftEye { get; }
+
+        /// <summary>
+        /// The data of the right eye gathered in one place.
+        /// </summary>
+        public RecordedSingleEyeGazeData RightEye { get; }
+
+        /// <summary>
+        /// The data of the given eye. Only the left or the right eye can be asked for.
+        /// </summary>
+        public RecordedSingleEyeGazeData GetEye(EyeSource eye)
+        {
+            switch (eye)
+            {
+                case EyeSource.Left:
+                    return LeftEye;
+                case EyeSource.Right:
+                    return RightEye;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eye), eye, "Only the left or the right eye can be asked for.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The data of one eye within a sample of both eyes as the eye tracker recorded it.
+    /// </summary>
+    internal sealed class RecordedSingleEyeGazeData
+    {
+        public RecordedSingleEyeGazeData(
+            EyeSource eye,
+            bool isFound,
+            Point2Df gazePosition,
+            Vector3Df gazeDirection,
+            float pupilDiameter,
+            Point3Df? gazeOrigin,
+            Point3Df gazePoint3D)
+        {
+            Eye = eye;
+            IsFound = isFound;
+            GazePosition = gazePosition;
+            GazeDirection = gazeDirection;
+            PupilDiameter = pupilDiameter;
+            GazeOrigin = gazeOrigin;
+            GazePoint3D = gazePoint3D;
+        }
+
+        /// <summary>
+        /// Which eye this is, left or right.
+        /// </summary>
+        public EyeSource Eye { get; }
+
+        public bool IsFound { get; }
+
+        public Point2Df GazePosition { get; }
+
+        public Vector3Df GazeDirection { get; }
+
+        public float PupilDiameter { get; }
+
+        /// <summary>
+        /// Null when the eye's data was interpolated.
+        /// </summary>
+        public Point3Df? GazeOrigin { get; }
+
+        public Point3Df GazePoint3D { get; }
+
+        public bool IsInterpolated => GazeOrigin == null;
     }
 }
